The setup advisor has no way to start over, and changing a higher level leaves stale choices below it. If an aspect or sub-aspect with several options is picked, the previously selected sub-aspect or problem stays selected, and its adjustments stay on screen even though they belong to a different branch. Clearing a level also leaves the selector below it enabled. The advisor should always show only advice that matches the current path. When a level offers a real choice, nothing below it should be shown yet. Users also need a "start over" action that they can bind to in the view.

The advisor cascades through setters. Assigning SelectedSetupAspect calls LoadSubAspects, which clears and refills SetupSubAspects. The sub-aspect is assigned through its setter only when exactly one entry exists, because EnableSubAspectSelection is SetupSubAspects.Count > 1. LoadSetupProblems follows the same pattern one level down and auto-assigns SelectedSetupProblem only for a single problem. The adjustment loaders read SelectedSetupProblem, and they run only when that setter is called.

The cause of the stale state is in the multi-entry branch. When a level has several entries, nothing touches the selection below it. Take the path Corners, then Corner Entry, then Understeer, which fills TyresAdjustments with "Caster >", "Front Camber >", "Front PSI <" and "Toe >" and sets ShowTyresAdjustments to true. Now switch the aspect to Tyres. LoadSubAspects auto-selects the lone "NA" sub-aspect, and LoadSetupProblems refills SetupProblems with the Tyres problems. There are several, so EnableSetupProblemSelection becomes true and SelectedSetupProblem is never reassigned. Understeer stays selected. The four Corner Entry tyre adjustments stay in the list, and ShowTyresAdjustments stays true, next to a problem list that no longer contains Understeer.

The same thing happens one level up, and it is worse there. If the new aspect has several sub-aspects, SelectedSetupSubAspect is left at the old one. The setter is not called, so SetupProblems is not even cleared and still lists the old sub-aspect's problems. The null paths have their own gap. The comment in LoadSetupProblems says plainly that with no sub-aspect the enable flag keeps its old value. A selector that was enabled for a previous sub-aspect therefore stays enabled over an empty list.

On top of that, users have no way to clear the picker as a whole. The view can set SelectedSetupAspect, but the class has nothing a button could bind to. The class already builds on the CommunityToolkit MVVM package, so exposing a relay command is the natural fit. It beats a bare method that the view would have to call from code-behind.

My approach is to make each loader own the state of the level below it. In LoadSubAspects, the null-aspect branch now sets EnableSubAspectSelection to false and assigns SelectedSetupSubAspect to null before returning. The multi-entry branch gains an else that assigns null as well. LoadSetupProblems gets the same two changes for EnableSetupProblemSelection and SelectedSetupProblem. Every assignment goes through a setter, so the cascade finishes itself. A null sub-aspect runs LoadSetupProblems, which nulls the problem, which runs LoadSetupAdjustments. All six section collections are emptied, and all six Show flags fall to false because each loader derives its flag from Any().

I considered a different approach: have the top-level setters clear every collection and flag directly. That would duplicate what the loaders already do, and the two paths could drift apart. Going through the existing setters keeps one way of reaching each state. The loaders already use that pattern for the single-entry case, with comments saying the setter continues the cascade.

With that in place, the reset is trivial. A Reset method assigns SelectedSetupAspect to null, and the cascade empties SetupSubAspects and SetupProblems, disables both selectors and hides every section. It is internal, like Activate, so code that already holds the view model can call it. The view reaches it through ResetCommand, an IRelayCommand created in a new parameterless constructor. Its can-execute check is SelectedSetupAspect != null, so the button is greyed out when there is nothing to reset. The aspect setter calls ResetCommand.NotifyCanExecuteChanged() after LoadSubAspects, so the button state follows every aspect change. The setter is only ever invoked after construction, so the command always exists when it is notified. SetupAspects is untouched, so the list that Activate loaded stays available and Activate's early return still holds.

The properties are declared non-nullable, and the existing test already assigns null with null!. I use the same null! form for the internal null assignments so that no new nullable warnings appear. EngineerViewModel creates the view model with new(), and an explicit parameterless constructor keeps that compiling.

The existing scenario behaves as follows with the new lines. Selecting Corners probably offers several sub-aspects, so SelectedSetupSubAspect becomes null until Corner Entry is assigned. Corner Entry probably offers several problems, so SelectedSetupProblem becomes null until Understeer is assigned. The four tyre adjustments then appear exactly as before. Switching to Tyres still gives EnableSubAspectSelection false, an auto-selected "NA" and EnableSetupProblemSelection true. The one difference is that SelectedSetupProblem is now null and TyresAdjustments is empty until Overheating is chosen. Assigning null afterwards still empties everything. Every assertion the existing test makes keeps its outcome.

Some edge cases need thought. Assigning null to a property that is already null makes SetProperty report no change, but the setter still calls its loader. That only clears collections that are already empty, so it is harmless. There is no recursion loop either, because each null assignment only moves downward, and the bottom level does nothing but rebuild the adjustment lists. A data-bound combo box may push null into the setter when its items are cleared. That now leads to the same state the loader sets itself, so the order of those notifications does not matter.

Reassigning the same aspect with several sub-aspects now clears the chosen sub-aspect, whereas before it quietly kept it. That matches the setter's existing comment that even reassigning the same aspect rebuilds the lists below it. I update the two loader comments, since "the enable flag keeps its old value" would otherwise be false. The new else branches carry comments explaining why nothing is preselected.

A test should pin down three things. After the switch from Corners to Tyres, SelectedSetupProblem must be null, TyresAdjustments must be empty and ShowTyresAdjustments must be false. After Reset, SetupSubAspects and SetupProblems must be empty, SelectedSetupSubAspect and SelectedSetupProblem must be null, and both enable flags must be false. SetupAspects must still be populated, and ResetCommand.CanExecute(null) must be false. Before the reset, with an aspect selected, ResetCommand.CanExecute(null) must be true.

@@ -11,6 +11,7 @@
 using Ralvibex.Tools.Database;
 using Ralvibex.Tools.Database.Entities;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
 
 namespace Ralvibex.Tools.RaceEngineer.Setup
@@ -35,6 +36,17 @@
         private bool showMechanicalGripAdjustments;
         private bool showTyresAdjustments;
 
+        public SetupAdvisorViewModel()
+        {
+            ResetCommand = new RelayCommand(Reset, () => SelectedSetupAspect != null);
+        }
+
+        /// <summary>
+        /// Starts the picker over from the aspect level; it can only run once an aspect has been
+        /// selected.
+        /// </summary>
+        public IRelayCommand ResetCommand { get; }
+
         public bool EnableSetupProblemSelection
         {
             get { return enableSetupProblemSelection; }
@@ -57,6 +69,8 @@
                 SetProperty(ref selectedSetupAspect, value);
 
                 LoadSubAspects();
+
+                ResetCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -136,6 +150,16 @@
             {
                 SetupAspects.Add(setupAspect);
             }
+        }
+
+        /// <summary>
+        /// Clears the aspect selection, which cascades down and empties the sub-aspect and problem
+        /// lists, disables both selectors and hides every adjustment section. The aspects loaded by
+        /// Activate stay in place.
+        /// </summary>
+        internal void Reset()
+        {
+            SelectedSetupAspect = null!;
         }
 
         /// <summary>
@@ -236,11 +260,14 @@
         private void LoadSetupProblems()
         {
             // The list is cleared first so problems from a previous sub-aspect do not remain; with
-            // no sub-aspect it stays empty and the enable flag keeps its old value.
+            // no sub-aspect it stays empty, the selector is disabled and any problem picked earlier
+            // is dropped along with its adjustments.
             SetupProblems.Clear();
 
             if (SelectedSetupSubAspect == null)
             {
+                EnableSetupProblemSelection = false;
+                SelectedSetupProblem = null!;
                 return;
             }
 
@@ -258,16 +285,25 @@
                 // Assigning through the setter loads that problem's adjustments straight away.
                 SelectedSetupProblem = SetupProblems[0];
             }
+            else
+            {
+                // The previous problem belongs to another sub-aspect, so nothing is preselected and
+                // its adjustments are cleared until the user picks one of the new problems.
+                SelectedSetupProblem = null!;
+            }
         }
 
         private void LoadSubAspects()
         {
             // The list is cleared first so sub-aspects from a previous aspect do not remain; with
-            // no aspect it stays empty.
+            // no aspect it stays empty, the selector is disabled and the sub-aspect picked earlier
+            // is dropped, which also empties the problem list.
             SetupSubAspects.Clear();
 
             if (SelectedSetupAspect == null)
             {
+                EnableSubAspectSelection = false;
+                SelectedSetupSubAspect = null!;
                 return;
             }
 
@@ -282,6 +318,12 @@
             {
                 // Assigning through the setter continues the cascade into LoadSetupProblems.
                 SelectedSetupSubAspect = SetupSubAspects[0];
+            }
+            else
+            {
+                // The previous sub-aspect belongs to another aspect, so nothing is preselected and
+                // the problems and adjustments below it are cleared until the user picks again.
+                SelectedSetupSubAspect = null!;
             }
         }
 
